The property factory extensions accept the property's data type only as a generic argument or as a raw string. When the type is known only at run time, for example from reflection or a model being mapped, the generic form cannot be used. Callers then have to turn the type into its C# spelling themselves before calling the string form, and they may get generic or nested type names wrong. Please let callers pass a run-time type object directly, with the same get/set selector combinations the other forms offer, and format it the same way the generic form does.

Today every property factory in this class comes in pairs. The generic form, `Property<T>`, turns `typeof(T)` into a type name through `GetFriendlyName()` and passes that string to the `Property` constructor. The string form, `Property(source, type, name)`, passes the caller's string through unchanged. Both exist in four variants: no accessors, a get selector, a set selector, and both selectors. So the only way to get the friendly-name formatting is to know the type at compile time.

That is a real gap for a code generator. Much generation is driven by reflection over existing types, or by metadata that holds `System.Type` instances. In those cases the caller holds a `Type` value and cannot write `Property<T>`. The caller is left with two choices. One is to call `GetFriendlyName()` themselves, which only works if they know that helper exists and can reach it. The other is to build the name by hand, and `Type.Name` for a generic type gives something like "List`1" rather than valid C#.

I want a third member in each family that takes a `Type` and otherwise behaves exactly like the generic form: `type.GetFriendlyName()` becomes the type string, and the same constructor is called with the same selectors. That keeps one formatting path for compile-time and run-time types, and the output for `Property<int>(...)` and `Property(typeof(int), ...)` can never drift apart.

I considered changing the string overloads to accept `object` and branch on what arrives. That would loosen the signatures for every caller, lose compile-time checking, and blur what the string form means: verbatim text the caller controls. Separate `Type` overloads are additive and match the pattern the class already uses. Each new overload goes directly after its string sibling, so the four families stay together and read in the same order.

As an example, take a caller holding `var t = typeof(System.Collections.Generic.List<int>)`. Today `source.Property(t.Name, "Items")` produces a property typed "List`1", which will not compile in the generated output. The caller must instead remember to write `source.Property(t.GetFriendlyName(), "Items")`. With the change, `source.Property(t, "Items")` produces the same string that `Property<List<int>>("Items")` would produce today, probably "List<int>". The same holds with selectors: `source.Property(t, "Items", p => p.Get())` creates the same object as the generic form with that get selector.

Overload resolution is the main edge case. A string argument still binds to the string overloads, and a `Type` argument binds only to the new ones, so existing calls are unaffected. The one exception is a caller passing a bare `null` literal as the type. That call now matches both the string and the `Type` overload and becomes ambiguous. It makes little sense for a property type, so I accept it, but it is the one compile-level difference a caller could notice. Passing a null `Type` variable goes to `GetFriendlyName()` just as a null `T` cannot. It will probably throw there, and I am not adding a guard the other overloads lack.

The lambda-based calls need a check too. `Func<Property, Get>` and `Func<Property, Set>` are distinct delegate types, and the new overloads mirror the existing get-only and set-only pairs. So a lambda such as `p => p.Get()` resolves the same way it does for the string and generic forms. Nothing else in the class needs to change. `using System;` is already present for `Func`, so `Type` needs no new import, and `GetFriendlyName()` is called on a `Type` exactly as the generic forms already call it on `typeof(T)`.

Tests should pin down equivalence. For each of the four variants, the `Type` overload given `typeof(X)` should yield a `Property` whose type text equals what `Property<X>` yields, for a simple type like `int` and for a closed generic type. The selectors should also be applied: the get and set accessors exist exactly when their selectors were supplied. Existing string-overload tests should keep passing unchanged, which confirms that string arguments still take the verbatim path.

@@ -37,6 +37,19 @@
         /// Creates a new instance of 'Property' with the provided 'selectors'.
         /// The 'Creator' property of the created instance is set with the source instance.
         /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used? Formatted the same way as the generic overload.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The newly created instance.</returns>
+        public static Property Property(this ICanCreateProperty source, Type type, string name)
+        {
+            return new Property(source, type.GetFriendlyName(), name);
+        }
+
+        /// <summary>
+        /// Creates a new instance of 'Property' with the provided 'selectors'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
         /// <typeparam name="T">What C# data type should be used?</typeparam>
         /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
         /// <param name="name">The name of the property.</param>
@@ -57,6 +70,19 @@
         public static Property Property(this ICanCreateProperty source, string type, string name, Func<Property, Get> getSelector)
         {
             return new Property(source, type, name, getSelector);
+        }
+
+        /// <summary>
+        /// Creates a new instance of 'Property' with the provided 'selectors'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used? Formatted the same way as the generic overload.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The newly created instance.</returns>
+        public static Property Property(this ICanCreateProperty source, Type type, string name, Func<Property, Get> getSelector)
+        {
+            return new Property(source, type.GetFriendlyName(), name, getSelector);
         }
 
         /// <summary>
@@ -89,6 +115,19 @@
         /// Creates a new instance of 'Property' with the provided 'selectors'.
         /// The 'Creator' property of the created instance is set with the source instance.
         /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used? Formatted the same way as the generic overload.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The newly created instance.</returns>
+        public static Property Property(this ICanCreateProperty source, Type type, string name, Func<Property, Set> setSelector)
+        {
+            return new Property(source, type.GetFriendlyName(), name, setSelector);
+        }
+
+        /// <summary>
+        /// Creates a new instance of 'Property' with the provided 'selectors'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
         /// <typeparam name="T">What C# data type should be used?</typeparam>
         /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
         /// <param name="name">The name of the property.</param>
@@ -109,6 +148,19 @@
         public static Property Property(this ICanCreateProperty source, string type, string name, Func<Property, Get> getSelector, Func<Property, Set> setSelector)
         {
             return new Property(source, type, name, getSelector, setSelector);
+        }
+
+        /// <summary>
+        /// Creates a new instance of 'Property' with the provided 'selectors'.
+        /// The 'Creator' property of the created instance is set with the source instance.
+        /// </summary>
+        /// <param name="source">The current ICodeItem instance, which is invoking this extension method call.</param>
+        /// <param name="type">What C# data type should be used? Formatted the same way as the generic overload.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The newly created instance.</returns>
+        public static Property Property(this ICanCreateProperty source, Type type, string name, Func<Property, Get> getSelector, Func<Property, Set> setSelector)
+        {
+            return new Property(source, type.GetFriendlyName(), name, getSelector, setSelector);
         }
 
         /// <summary>
